The title screen camera only ever orbits one fixed point above the map. The bots spawned there run around, fight and get fresh guns each time they come back, but from the overview distance they are specks and the screen looks static. I want the backdrop to cut between the overview and a close shot that follows one living bot. The camera should move smoothly between shots and drop back to the overview when its bot dies. Shot length must be adjustable, and turning it off must give exactly today's fixed orbit.

Today the final else branch of Update computes an orbit offset. It rotates baseVec around the vertical axis by oscAmp*sin(6.28*oscFrq*t) degrees and scales it by dist, which is distFromCenter minus ampOscAmp*sin(6.28*ampOscFrq*t). The camera is then placed at focusPoint plus that offset and looks at focusPoint. Nothing else moves the camera. The same branch keeps the dead list up to date and re-arms bots when they come back alive. All the action the title screen stages is therefore filmed from one spot. With the defaults that is 112.5 to 137.5 units away from a point the menu puts at (0, 10, 0).

What is missing is a second kind of shot, plus a rule for switching between shots. I want the feature to reuse the existing orbit rather than replace it. The swinging yaw of pos works as well around a running bot as around the map centre. So I keep pos exactly as computed. Only two inputs change: the point being orbited and the distance. When a bot is being followed, the focus becomes its transform position and the distance becomes a new followDist. With followDist at 25 the camera sits 25*1.25 = 31.25 units from the bot, because baseVec still has length 1.25. It keeps the same 30-degree sway on the same 20-second cycle.

A hard cut from 120 units to 31 would jar, so the camera keeps its own curFocus and curDist. Each frame these are lerped toward the wanted values with a factor of Mathf.Clamp01(camLerp*Time.deltaTime). Clamping matters because a long frame could otherwise overshoot. At 60 frames per second and camLerp of 1.5 the factor is 0.025, so a transition takes roughly a couple of seconds. I chose exponential smoothing over a timed tween for two reasons. The followed bot keeps moving, so there is no fixed end point. And a target that dies mid-transition simply redirects the smoothing back to focusPoint without any extra state.

Shot switching lives in a small method called at the top of the else branch. Each shotLength seconds it alternates. Coming from a bot shot, it returns to the overview. Coming from the overview, it builds a list of soldiers in Soldier.list that are not deadState and picks one with UnityEngine.Random.Range. The file already uses UnityEngine.Random.Range for guns, and I call it the same way. If nobody is alive, the overview just lasts another shot. A followed bot that dies is dropped at once, so the camera never lingers on a corpse or on a bot about to respawn elsewhere. I test the target with the normal Unity null comparison. That probably also covers a soldier object being destroyed, since Soldier comes from GetComponent and is a component.

The timer needs sensible starting values. Start sets curFocus to focusPoint, curDist to distFromCenter and nextShot to Time.time plus shotLength. These sit before the early return, so they hold even without a map asset. The menu sets focusPoint right after creating the component, and Start runs later, so it sees the right value. The spawn branch already resets baseTime once bots exist. It now also pushes nextShot a full shot into the future, so the first close-up waits until the bots have actually come alive and been armed. Otherwise it could land on an empty list in the very first frame.

For turning the feature off, shotLength at zero or below means no shot is ever chosen, so the wanted focus is always focusPoint. I also set the smoothing factor to 1 in that case, so curFocus and curDist equal the wanted values every frame. The camera position is then exactly focusPoint + pos*dist, as today, with no lag on the distance breathing. That makes the disabled path match the current behaviour frame for frame, not just approximately.

Take an example with the defaults, shotLength 12 and t = 5 seconds after spawning. Today the yaw is 30*sin(6.28*0.05*5), about 30 degrees, and dist is 100 - 10*sin(0.314), about 96.9. The camera is about 121 units from focusPoint. With the new lines at t = 5 no shot has fired yet, so the position is the same apart from smoothing that has already converged. At t = 12 a living bot is picked. The focus slides toward it, and the distance slides from about 93 toward 25, settling near 31 units from the bot. At t = 24 the camera returns to the overview. If the bot dies at t = 18, it returns then instead, and the next close-up comes at t = 24.

The header comment says the camera orbits focusPoint. That becomes only half true, so I extend it to describe the alternating shots. The orbit comment about the 112.5 to 137.5 unit range still holds for the overview, but it needs a note that a followed bot is viewed from followDist instead. The public fields the menu sets, namely loadOnStart, guns and focusPoint, keep their names and meaning. The dead-list handling is untouched.

A test should pin down several things. With shotLength at zero, the camera position should equal focusPoint + pos*dist on every frame. With a short shotLength and one living soldier, the focus should move toward that soldier after one interval and back after two. Marking the target deadState should clear the follow immediately. And when every soldier is dead, the camera should stay on the overview without errors.

@@ -1,7 +1,8 @@
 /*
  * Loads an embedded map, hides the editor UI the next frame, spawns bots once spawn points exist,
- * then orbits the main camera around focusPoint. Bots stay in dead until alive again, when they
- * lose their shield and get a random gun.
+ * then orbits the main camera around focusPoint. Every shotLength seconds the camera alternates
+ * between that overview and a closer orbit following one living bot, smoothing between the two.
+ * Bots stay in dead until alive again, when they lose their shield and get a random gun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,17 +25,44 @@
 	bool canSpawn;
 	List<Soldier> dead = new List<Soldier>();
 	public GameObject[] guns;
+	// Seconds per camera shot; zero or less keeps the fixed overview orbit.
+	public float shotLength = 12;
+	public float followDist = 25;
+	public float camLerp = 1.5f;
+	Soldier target;
+	float nextShot;
+	Vector3 curFocus;
+	float curDist;
 	
 	// Use this for initialization
 	void Start () {
 		Globals.mode = -1;
 		camtr = Camera.main.transform;
+		curFocus = focusPoint;
+		curDist = distFromCenter;
+		nextShot = Time.time + shotLength;
 		// Without a map asset no flags are set, so Update goes straight to the camera orbit.
 		if (!loadOnStart) { return; }
 		MapSaveLoad.LoadMapStream(new MemoryStream(loadOnStart.bytes), false);
 		baseTime = Time.time;
 		loadOnStart = null;
 		canStart = true;
+	}
+	
+	// Alternates between the map overview and following a random living bot, one shot every
+	// shotLength seconds. A followed bot that dies hands the camera back to the overview.
+	void UpdateShot () {
+		if (target != null && target.deadState) { target = null; }
+		if (shotLength <= 0 || Time.time < nextShot) { return; }
+		nextShot = Time.time + shotLength;
+		if (target != null) { target = null; return; }
+		List<Soldier> alive = new List<Soldier>();
+		foreach (Soldier s in Soldier.list) {
+			if (s != null && !s.deadState) { alive.Add(s); }
+		}
+		if (alive.Count > 0) {
+			target = alive[UnityEngine.Random.Range(0, alive.Count)];
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,15 +86,27 @@
 			Globals.curGameMode = 0;
 			canSpawn = false;
 			baseTime = Time.time;
+			nextShot = Time.time + shotLength;
 		} else {
+			UpdateShot();
 			// 6.28 approximates two pi, so with defaults the camera swings up to 30 degrees of yaw
 			// each way on a 20-second cycle.
 			Vector3 pos = Quaternion.Euler(0, oscAmp*Mathf.Sin(6.28f*oscFrq*(Time.time-baseTime)), 0) * baseVec;
 			float dist = distFromCenter -ampOscAmp*Mathf.Sin(6.28f*ampOscFrq*(Time.time-baseTime));
+			Vector3 wantFocus = focusPoint;
+			if (target != null) {
+				wantFocus = target.transform.position;
+				dist = followDist;
+			}
+			// With shots disabled the camera snaps, matching the plain overview orbit exactly.
+			float k = shotLength > 0 ? Mathf.Clamp01(camLerp*Time.deltaTime) : 1;
+			curFocus = Vector3.Lerp(curFocus, wantFocus, k);
+			curDist = Mathf.Lerp(curDist, dist, k);
 			// baseVec has length 1.25, so the camera sits 1.25 times dist from the focus: with
-			// defaults dist spans 90 to 110, giving 112.5 to 137.5 units.
-			camtr.position = focusPoint + pos*dist;
-			camtr.LookAt(focusPoint);
+			// defaults the overview dist spans 90 to 110, giving 112.5 to 137.5 units, and a
+			// followed bot is seen from 1.25 times followDist.
+			camtr.position = curFocus + pos*curDist;
+			camtr.LookAt(curFocus);
 
 			foreach (Soldier s in Soldier.list) {
 				if (s.deadState) {
